A screen that wants to offer every agreed-extension flag has to spell out all seven codes itself when it asks for a selection list, because the class can only build a list from codes it is handed. Any screen that forgets one silently offers an incomplete choice. Please let callers get the complete code-to-label list in code order, optionally led by the "all" entry, without naming any code. Labels and list must not be able to drift apart when a flag is added. Existing label lookups and filtered lists must give exactly what they give today.

The class knows seven codes, but that knowledge sits in a form only one question can reach. GetText is a switch: give it a code and it returns the label. Nothing in it can be enumerated, so the class cannot answer which flags exist. FilteAgreeDelaySignTypeDic inherits that limit. It walks the keys it receives and adds each with GetText(key), so the caller has to bring the set of codes along.

That is fine for a screen that really wants a subset, but awkward for one that wants everything. Such a caller has to pass seven constants, in order, and nothing tells it when it has missed one. Leaving out PutForwardHasHandling, for example, yields a perfectly valid dictionary that simply has no "6" in it. If an eighth flag ever arrives, every hand-written full list becomes stale without a compile error or an exception to point at it.

The smallest answer would be an array of the seven constants next to the switch, fed to the existing filter. I decide against it because it leaves two lists of the same flags in one class. A flag added to the switch but not the array would have a label and never be offered; one added to the array but not the switch would be offered under its raw code. I would rather have one ordered table of code and label pairs, with both the label lookup and the full list reading from it, so that a new flag is one constant and one row.

For the table I choose an array of KeyValuePair rather than a static Dictionary. The order of the rows is meant to be the order in a drop-down, and an array states that order plainly. There is also a trap in the lookup. The switch accepts null and falls to its default branch, returning null, whereas TryGetValue on a dictionary throws for a null key. Comparing item.Key == type over seven rows handles null naturally, and the cost of a short loop is of no concern for display text.

The lookup must stay identical, because two view models already depend on it: ExFlagText and EX_FLAG_REMARK are both set straight from GetText. With "3" the switch returns "提出展期-已撤单" today, and the loop returns the same string from the fourth row. With "9" the switch reaches default and hands back "9"; the loop matches nothing and the final return type also gives "9". An unset flag that is null comes back as null either way. The labels move into the table character for character, and the public constants keep their names and values.

The other tempting route is to let FilteAgreeDelaySignTypeDic treat an empty key list as a request for everything. Its signature already allows a call with no keys, so it would read neatly, but it would change what such a call returns now. A caller that computes its keys and ends up with none would suddenly get seven flags. I prefer a separate method, GetAllAgreeDelaySignTypeDic, and a sentence in the keys documentation saying that no keys means no flags and where to go for the whole set.

The new method takes the same optional isAddAll switch. It starts from the filter called without keys, which gives it the optional leading entry exactly as the filtered lists have it, so the wording of that entry is not repeated. Then it adds each row of the table. Called with no argument it returns seven entries, "0" with "未展期" through "6" with "提出展期-办理中". Called with true it returns eight, the "all" entry first. The codes in the table are distinct, so Add has no duplicate to reject.

One point on ordering: Dictionary does not formally promise enumeration order, although one that has only been added to enumerates in insertion order in practice. The filtered lists already return the same type, so I keep it for the new list too instead of introducing a different shape for the same kind of binding. Each call builds a fresh dictionary, so a screen that alters its copy cannot affect another, and the shared table is private.

Tests should pin the label for each of the seven codes, the pass-through of an unknown code and of null, and the complete list with and without the leading entry, including its order. I would also assert that the filter called without keys and with isAddAll false still returns an empty dictionary, since that is the behaviour the separate method exists to protect. A last useful check is that every entry in the full list has the value GetText returns for its key. The comments that speak of the default branch and the class overview need to follow the new structure as well.

@@ -2,7 +2,8 @@
  * Maps the seven agreed-extension flag codes, "0" to "6", to Chinese display labels and builds
  * code-to-label dictionaries for selection lists. GetText turns one code into its label.
  * FilteAgreeDelaySignTypeDic calls GetText for each requested code and can first add an "all"
- * entry.
+ * entry. GetAllAgreeDelaySignTypeDic builds the same kind of dictionary for every known code.
+ * The labels and the set of known codes both come from the SignTypeTexts table.
  */
 using System.Collections.Generic;
 
@@ -24,38 +25,40 @@
         public const string PutForwardWaitConfirm = "5";
         public const string PutForwardHasHandling = "6";
         /// <summary>
+        /// 展期标志值与显示描述对照表，顺序即全部标志列表的顺序
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SignTypeTexts =
+        {
+            new KeyValuePair<string, string>(NoDelay, "未展期"),
+            new KeyValuePair<string, string>(PutForwardHasConfirm, "提出展期-已确认"),
+            new KeyValuePair<string, string>(PutForwardNoConfirm, "提出展期-未确认"),
+            new KeyValuePair<string, string>(PutForwardHasCancel, "提出展期-已撤单"),
+            new KeyValuePair<string, string>(HasRejectForward, "已拒绝展期"),
+            new KeyValuePair<string, string>(PutForwardWaitConfirm, "提出展期-待确认"),
+            new KeyValuePair<string, string>(PutForwardHasHandling, "提出展期-办理中")
+        };
+        /// <summary>
         /// 获取展期标志描述值
         /// </summary>
         /// <param name="type">展期标志值</param>
         public static string GetText(string type)
         {
-            // Unknown codes, null included, fall to the default branch and come back unchanged, so
-            // a code not listed here shows as its raw value instead of failing.
-            switch (type)
+            // Unknown codes, null included, match no row of the table and come back unchanged, so
+            // a code not listed there shows as its raw value instead of failing.
+            foreach (var item in SignTypeTexts)
             {
-                case NoDelay :
-                    return "未展期";
-                case PutForwardHasConfirm:
-                    return "提出展期-已确认";
-                case PutForwardNoConfirm:
-                    return "提出展期-未确认";
-                case PutForwardHasCancel:
-                    return "提出展期-已撤单";
-                case HasRejectForward:
-                    return "已拒绝展期";
-                case PutForwardWaitConfirm:
-                    return "提出展期-待确认";
-                case PutForwardHasHandling:
-                    return "提出展期-办理中";
-                default:
-                    return type;
+                if (item.Key == type)
+                {
+                    return item.Value;
+                }
             }
+            return type;
         }
         /// <summary>
         /// 过滤约定展期标志
         /// </summary>
         /// <param name="isAddAll">是否新增"全部"值</param>
-        /// <param name="keys">待过滤的键组</param>
+        /// <param name="keys">待过滤的键组，为空时不返回任何标志；需要全部标志时使用GetAllAgreeDelaySignTypeDic</param>
         /// <returns>过滤后的结果集，键是值|显示描述，值是实际显示值</returns>
         public static Dictionary<string, string> FilteAgreeDelaySignTypeDic(bool isAddAll = false, params string[] keys)
         {
@@ -77,5 +80,20 @@
             }
             return dic;
         }
+        /// <summary>
+        /// 获取全部约定展期标志
+        /// </summary>
+        /// <param name="isAddAll">是否新增"全部"值</param>
+        /// <returns>包含所有展期标志的结果集，键是标志值，值是显示描述</returns>
+        public static Dictionary<string, string> GetAllAgreeDelaySignTypeDic(bool isAddAll = false)
+        {
+            // Without keys the filter yields only the optional "all" entry, which stays first.
+            Dictionary<string, string> dic = FilteAgreeDelaySignTypeDic(isAddAll);
+            foreach (var item in SignTypeTexts)
+            {
+                dic.Add(item.Key, item.Value);
+            }
+            return dic;
+        }
     }
 }
